A buffer that is appended to and consumed in turn keeps growing even when most of its array is already free. Once the tail is full, appending a byte always doubles the array, although the consumed bytes at the front could be used again. Let callers choose, when they create a buffer, to have that front space reused before the array grows, without making appends slow when little has been consumed. Code that fills the array directly should be able to ask for room the same way. Buffers created as today must behave exactly as now, including where their data sits.

The window of live data starts at Offset and runs for DataSize bytes, and RemainingCapacity counts only what lies after it. Consume moves the start forward and shrinks the size by the same count, so the end of the window stays where it is. Everything consumed therefore becomes dead space at the front, and the tail gets no larger by consuming.

AppendByte looks only at the tail. When RemainingCapacity is zero it calls IncreaseSize, and its own comment admits that this happens even when Pack could free space at the front. For a buffer that is filled once and then cleared this hardly matters. For one that is fed and drained in turn, the array follows the total number of bytes passed through it rather than the number held at any moment, unless someone remembers to call Pack.

Take an array of 256 bytes, filled by 256 appends, of which 200 are then consumed. Offset is 200, DataSize is 56 and RemainingCapacity is 0. The next append under the present lines doubles the array to 512 and writes at index 256, while 200 bytes at the front lie idle. With reuse chosen, the window slides to index zero first, the byte lands at index 56, the array stays at 256 and 199 bytes remain after it.

The simplest cure would be to have AppendByte always call Pack when Offset is above zero. I don't want that as the default, because Offset is public and code may hold absolute positions into the array across an append. SessionBase, for one, creates its buffer with the parameterless constructor and does arithmetic with offsets into the raw array. So the behaviour has to be something a caller asks for, and the parameterless constructor passes false.

I prefer a constructor argument to a settable property. Whether positions can move under a caller is a promise about the whole life of the buffer, and flipping it halfway through would make that promise hard to reason about. A readable ReuseConsumedSpace with a private setter still lets code that receives a buffer find out which kind it has.

Packing on every full tail would also be a trap for speed. Suppose the window holds 255 bytes at Offset 1 in a 256 byte array, and the caller alternates one append with one consume. Each append would then copy 255 bytes to gain a single free one. Doubling avoids this because its cost is spread over many later appends, and sliding needs a similar guarantee.

The rule I settle on is to slide only when Offset is at least half the array length. The window then covers at most the other half, so a slide never copies more bytes than it frees, and each copied byte is paid for by a byte consumed earlier. At the boundary, Offset 128 with 128 live bytes in a 256 byte array, the slide moves 128 bytes and frees 128. With only 50 bytes consumed and 206 live, 50 is below 128 and the array doubles as it does today.

One case is free of charge altogether. When Consume empties the window there is nothing to copy, so Offset can simply go back to zero. If all 256 bytes of a full array are consumed today, Offset is left at 256 with no capacity behind it, and the next append doubles an array that holds nothing. With reuse chosen, the same consume leaves Offset at 0 and all 256 bytes available. I test for a DataSize of exactly zero after the subtraction, and without the option that method does just what it does now.

The choice between sliding and doubling belongs in one public method, which I call MakeRoom, and not inside AppendByte. SessionBase reads from its stream straight into the raw array and calls IncreaseSize itself when no capacity is left, so a caller of that kind needs the same decision without going through AppendByte. I leave IncreaseSize with its plain meaning of doubling, since changing it would surprise whoever calls it now. Moving SessionBase over to reuse is a separate matter, as its offset handling would have to be checked first.

Whoever fills the array directly must read Offset and DataSize again after MakeRoom, because the write position may have moved. AppendByte already does this naturally: it computes Offset + DataSize after making room, so its write line needs no change. The documentation on the new constructor has to state plainly that absolute positions do not survive an append or a consume in this mode.

Some comments stop being the whole truth. The one in RemainingCapacity says consumed bytes stay unusable until Pack resets Offset, while Consume can now reset it as well. The one in Consume says Offset + DataSize is unchanged, which no longer holds once an emptied window goes back to the front. The one in AppendByte describes growth as the only outcome. The worked figure of 46 for length 256, Offset 10 and DataSize 200 is still right.

Tests should pin both modes with the same sequences. For 256 appends, a consume of 200 and one more append, the default buffer must end with Offset 200 and a 512 byte array, and the reusing one with Offset 0, DataSize 57 and 256 bytes. The decoded text of the window should match in both. I would add the boundary at Offset 128 against 127, where the first slides and the second doubles, and the full consume that returns Offset to zero only when reuse is chosen.

@@ -2,6 +2,9 @@
  * Keeps a growable byte array whose live data is the window that starts at Offset and runs for
  * DataSize bytes. AppendByte writes just past the window, Consume drops bytes from its front, Pack
  * slides the window back to index zero, and ToString decodes the window as UTF-8.
+ *
+ * A buffer created with reuseConsumedSpace set takes back the bytes freed by Consume on its own
+ * before it grows, so its window may move to index zero during AppendByte, Consume and MakeRoom.
  */
 using System;
 using System.Text;
@@ -11,7 +14,21 @@
     public class Buffer
     {
         public Buffer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Create a buffer and choose what happens to the space in front of the window.
+        /// </summary>
+        /// <param name="reuseConsumedSpace">
+        /// True to reuse consumed space before growing. Absolute positions in RawByteBuffer are
+        /// then only valid until the next AppendByte, Consume or MakeRoom. False to move the
+        /// window only when Pack or Clear is called.
+        /// </param>
+        public Buffer(bool reuseConsumedSpace)
+        {
+            ReuseConsumedSpace = reuseConsumedSpace;
             Clear();
         }
 
@@ -23,6 +40,11 @@
         public int Offset { get; private set; }
         
         public int DataSize { get; set; }
+
+        /// <summary>
+        /// Whether space freed by Consume is reused before the buffer grows
+        /// </summary>
+        public bool ReuseConsumedSpace { get; private set; }
 
         public bool IsEmpty
         {
@@ -37,7 +59,8 @@
             get
             {
                 // Counts only the free space after the window, so bytes freed by Consume stay
-                // unusable until Pack resets Offset; with length 256, Offset 10 and DataSize 200
+                // unusable until Offset is reset, by Pack or, with ReuseConsumedSpace, by Consume
+                // or MakeRoom as well; with length 256, Offset 10 and DataSize 200
                 // the result is 46.
                 return m_buffer.Length - DataSize - Offset;
             }
@@ -54,18 +77,25 @@
         public void Consume(int length)
         {
             // Moving the start and shrinking the size by the same count keeps Offset + DataSize
-            // unchanged.
+            // unchanged, unless the emptied window is sent back to the front below.
             Offset += length;
             DataSize -= length;
+
+            // An empty window has nothing to copy, so the whole array is regained for free.
+            if (ReuseConsumedSpace && DataSize == 0)
+            {
+                Offset = 0;
+            }
         }
 
         public void AppendByte(byte b)
         {
-            // The array grows only when the tail is full, even when Pack could free space at the
-            // front; one doubling takes 256 to 512.
+            // Room is made only when the tail is full. Without ReuseConsumedSpace that always
+            // grows the array, even when Pack could free space at the front; one doubling takes
+            // 256 to 512.
             if (RemainingCapacity == 0)
             {
-                IncreaseSize();
+                MakeRoom();
             }
 
             m_buffer[Offset + DataSize] = b;
@@ -89,6 +119,26 @@
             Offset = 0;
         }
 
+        /// <summary>
+        /// Make space after the window, by reusing consumed space if
+        /// that is enabled and worthwhile, otherwise by growing.
+        /// Offset may change, so read it again afterwards.
+        /// </summary>
+        public void MakeRoom()
+        {
+            // From half the array upwards a slide never copies more bytes than it frees. Below
+            // that, alternating small appends and consumes would copy nearly the whole window
+            // each time, so doubling is cheaper.
+            if (ReuseConsumedSpace && Offset >= m_buffer.Length / 2)
+            {
+                Pack();
+            }
+            else
+            {
+                IncreaseSize();
+            }
+        }
+
         public override string ToString()
         {
             return Encoding.UTF8.GetString(m_buffer, Offset, DataSize);
